Writing one by-room line to XML repeats the same hand-written sequence for every field, with two scratch variables reused from start to finish. The element name sits several statements away from the value it belongs to, and one forgotten or misplaced statement silently puts text in the wrong element. Rewrite this output so that each field's name and value are stated together, once, and the rule for yes/no fields lives in one place. The XML must stay exactly as it is: same element names, order, texts and conditional elements, with callers unaffected.

The present code builds the Line element by hand. For every field it creates an element into parentNode, creates a text node into text, appends the text to the element, and appends the element to LineNode. That is four statements for one name and one value, and it happens more than twenty times in a single method. Most of what I read there is mechanics, and the part that matters, which field gets which text, is scattered through it.

The repetition would only be tedious if the two variables were not shared. Because parentNode and text are assigned again for each field, every group depends on the one before it having been finished properly. If someone adds a field and forgets the CreateElement statement, the new text goes into the previous element, which is then appended to LineNode again. Nothing throws; the reader of the XML just gets one element with two texts run together and no element for the new field.

The distance between name and value makes this worse in the computed fields. The cUnitPrice element is created first, then a comment and the sLocUnitPrice expression follow, and only then is the text attached. The cDiscount, cPrice and sCurrencySymbol elements have the same shape, with the name ahead of the rule. To check that a value lands under the right name I have to carry the current meaning of parentNode in my head across those lines.

Yes/no fields have a second repetition of their own. The bAdd, bTotal, bGrandTotal, bBold, bPic, bSmoking and similar fields each spell out the choice between "1" and "0", while bDiscount reaches the same two texts through 1.ToString() and 0.ToString(). The convention is the same everywhere but is stated nowhere except in a comment on the first field, so each new flag is another chance to write something else.

I therefore want one small operation that takes the document, the parent element, a name and a text, and does the four steps with its own local node. A second form takes a bool and turns it into "1" or "0" before handing over to the first. I call both AppendField, because at the call site the distinction is already clear from the value passed, and I keep them private and static, since they need nothing from the line object and no other class has to know about them.

I considered driving the output from a table of names and values, or from reflection over the public fields. Neither fits. The element order is fixed by hand, bDiscount is derived and has no field behind it, several texts have their own rules, and sFee and sTotal are conditional. A table would need exceptions for all of these, while a plain sequence of calls keeps the order readable from top to bottom.

Switching to XElement or an XmlWriter is also tempting, but callers pass in an XmlDocument and XmlElement parents by reference, as in the call ByRoomRec.Xsl(ref xmlDoc, ref XmlSubItem, _DBInterface, eLang, ref OrderNode). The result has to be nodes in that same document, so staying with the XmlDocument API is the smallest step and leaves those calls compiling unchanged.

The parent has to be a parameter and not be assumed to be LineNode, because a grand-total line also writes sTotal under OrderNode. That block currently has its own TotalNode and TotalNodeText but performs exactly the same steps, so it can go through the same operation. I keep it inside the bGrandTotal condition and before iCurrency, so the calls for the currency symbol still happen in the same sequence.

Empty texts need care. Today an empty sDesc or sImage still gets a text node with an empty value, so the element has a child. If the helper skipped the text when it is empty, the element would become childless and would be written in the short self-closing form. Most readers treat the two alike, but I promise identical XML, so the helper always creates the text node, whatever the value is.

The special values must stay with the fields they belong to. An sDate of zero length becomes "-999", a zero unit price becomes empty text, and a zero discount becomes "0.00". These are not general formatting rules, so I leave the expressions as they are and pass only their result. Putting a shared number formatter into the helper would blur differences that are deliberate.

Take a unit price of 85 and a discount of 12.5 under en-US. The present lines give cUnitPrice "85.00", cDiscount "12.50" and bDiscount "1". With the new calls, the first two texts come from the same sLocUnitPrice and sDiscount values, and the third comes from passing cDiscount > 0 to the bool form, which yields "1". With the discount at -999 the present lines write "-999" and "0", and the new ones do the same, because the comparison is false.

Now take a line with bAdd and bGrandTotal both true, a cPrice of 1250 and a currency whose symbol is "$". Today the Line element gets cPrice "1,250.00", sCurrencySymbol "$" and sFee "1,250.00 $", and OrderNode gets sTotal "1,250.00 $". Each of these texts is still produced by the same expression, and only the attaching of the node is shared. If bAdd is false, sFee is absent before and after, since that condition stays around the call.

The comments have to follow the code. The remark that booleans are written as "1" or "0" belongs with the bool form, where it is now enforced, and the remark about enums stays beside eLineType. The explanation of bDiscount as a derived flag remains directly above its call, since the comparison with zero is still made there. With parentNode and text gone from the method altogether, no statement can pick up a leftover node from an earlier field.

A test should compare the complete OuterXml of both parents with a fixed expected string, under a fixed culture and with a stubbed database interface. One line with default values would pin the "-999" texts and the empty elements, and one with every flag set, a real price and a real date would pin the order along with sFee and sTotal. Comparing whole strings matters more than checking single elements, because a swapped order or a lost empty text node is exactly what a rewrite like this could get wrong.

@@ -53,58 +53,23 @@
         {
             XmlElement LineNode = xmlDoc.CreateElement("Line");
             RootNode.AppendChild(LineNode);
-            XmlElement parentNode = xmlDoc.CreateElement("bAdd");
-            // Boolean fields are written as "1" or "0", and enums as their integer value.
-            XmlText text = xmlDoc.CreateTextNode(this.bAdd ? "1" : "0");
-            parentNode.AppendChild(text);
-            LineNode.AppendChild(parentNode);
-            parentNode = xmlDoc.CreateElement("eLineType");
-            text = xmlDoc.CreateTextNode(((Int32)eLineType).ToString());
-            parentNode.AppendChild(text);
-            LineNode.AppendChild(parentNode);
-            parentNode = xmlDoc.CreateElement("sDesc");
-            text = xmlDoc.CreateTextNode(sDesc);
-            parentNode.AppendChild(text);
-            LineNode.AppendChild(parentNode);
-            parentNode = xmlDoc.CreateElement("sDescDate");
-            text = xmlDoc.CreateTextNode(sDescDate);
-            parentNode.AppendChild(text);
-            LineNode.AppendChild(parentNode);
-            parentNode = xmlDoc.CreateElement("sDescTime");
-            text = xmlDoc.CreateTextNode(sDescTime);
-            parentNode.AppendChild(text);
-            LineNode.AppendChild(parentNode);
-            parentNode = xmlDoc.CreateElement("iQty");
-            text = xmlDoc.CreateTextNode(iQty.ToString());
-            parentNode.AppendChild(text);
-            LineNode.AppendChild(parentNode);
-            parentNode = xmlDoc.CreateElement("cUnitPrice");
+            AppendField(xmlDoc, LineNode, "bAdd", this.bAdd);
+            // Enums are written as their integer value.
+            AppendField(xmlDoc, LineNode, "eLineType", ((Int32)eLineType).ToString());
+            AppendField(xmlDoc, LineNode, "sDesc", sDesc);
+            AppendField(xmlDoc, LineNode, "sDescDate", sDescDate);
+            AppendField(xmlDoc, LineNode, "sDescTime", sDescTime);
+            AppendField(xmlDoc, LineNode, "iQty", iQty.ToString());
             // Three cases: -999 stays "-999", 0 becomes empty text, and any other value is N2,
             // e.g. 85 gives "85.00".
             string sLocUnitPrice = (cUnitPrice == -999) ? cUnitPrice.ToString() : ((cUnitPrice == 0) ? "" : cUnitPrice.ToString("N2"));
-            text = xmlDoc.CreateTextNode(sLocUnitPrice);
-            parentNode.AppendChild(text);
-            LineNode.AppendChild(parentNode);
-            parentNode = xmlDoc.CreateElement("cUnitPrice_AfterDiscount");
-            string sUnitPrice_AfterDiscount = cUnitPrice_AfterDiscount.ToString("N2");
-
-            text = xmlDoc.CreateTextNode(sUnitPrice_AfterDiscount);
-            parentNode.AppendChild(text);
-            LineNode.AppendChild(parentNode);
-            parentNode = xmlDoc.CreateElement("cDiscount");
+            AppendField(xmlDoc, LineNode, "cUnitPrice", sLocUnitPrice);
+            AppendField(xmlDoc, LineNode, "cUnitPrice_AfterDiscount", cUnitPrice_AfterDiscount.ToString("N2"));
             // Unlike the unit price, a zero discount is written as "0.00", not as empty text.
             string sDiscount = (cDiscount == -999) ? cDiscount.ToString() : cDiscount.ToString("N2");
-            text = xmlDoc.CreateTextNode(sDiscount);
-            parentNode.AppendChild(text);
-            LineNode.AppendChild(parentNode);
-
-
-            parentNode = xmlDoc.CreateElement("bDiscount");
+            AppendField(xmlDoc, LineNode, "cDiscount", sDiscount);
             // Derived flag: 1 only for a positive discount, so both 0 and the -999 marker give 0.
-            text = xmlDoc.CreateTextNode(cDiscount > 0 ? 1.ToString() : 0.ToString());
-            parentNode.AppendChild(text);
-            LineNode.AppendChild(parentNode);
-            parentNode = xmlDoc.CreateElement("cPrice");
+            AppendField(xmlDoc, LineNode, "bDiscount", cDiscount > 0);
             string sLocPrice = "";
             // Price codes: -999 stays literal, -888 becomes the translated word Coupon, -777
             // becomes the translated Coupon and Agent joined by " - ", 0 becomes empty text, and
@@ -129,87 +94,59 @@
             {
                 sLocPrice = cPrice.ToString("N2");
             }
-            text = xmlDoc.CreateTextNode(sLocPrice);
-            parentNode.AppendChild(text);
-            LineNode.AppendChild(parentNode);
+            AppendField(xmlDoc, LineNode, "cPrice", sLocPrice);
 
             // The grand total is copied onto OrderNode as the price text, a space and the symbol
             // from GetCurrencySymbol, e.g. cPrice 1250 gives "1,250.00" followed by the symbol;
             // each grand-total line written adds another sTotal.
             if (bGrandTotal)
             {
-                XmlElement TotalNode = xmlDoc.CreateElement("sTotal");
-                XmlText TotalNodeText = xmlDoc.CreateTextNode(string.Format("{0} {1}", sLocPrice, _DBInterface.GetCurrencySymbol(iCurrency)));
-                TotalNode.AppendChild(TotalNodeText);
-                OrderNode.AppendChild(TotalNode);
+                AppendField(xmlDoc, OrderNode, "sTotal", string.Format("{0} {1}", sLocPrice, _DBInterface.GetCurrencySymbol(iCurrency)));
             }
 
-            parentNode = xmlDoc.CreateElement("iCurrency");
-            text = xmlDoc.CreateTextNode(iCurrency.ToString());
-            parentNode.AppendChild(text);
-            LineNode.AppendChild(parentNode);
-            parentNode = xmlDoc.CreateElement("sCurrencySymbol");
+            AppendField(xmlDoc, LineNode, "iCurrency", iCurrency.ToString());
             // A zero price gets no symbol, matching its empty cPrice text; the -999 and coupon
             // codes still get one.
-            text = xmlDoc.CreateTextNode((cPrice == 0) ? "" : _DBInterface.GetCurrencySymbol(iCurrency));
-            parentNode.AppendChild(text);
-            LineNode.AppendChild(parentNode);
-            parentNode = xmlDoc.CreateElement("eFontSize");
-            text = xmlDoc.CreateTextNode(((Int32)this.eFontSize).ToString());
-            parentNode.AppendChild(text);
-            LineNode.AppendChild(parentNode);
+            AppendField(xmlDoc, LineNode, "sCurrencySymbol", (cPrice == 0) ? "" : _DBInterface.GetCurrencySymbol(iCurrency));
+            AppendField(xmlDoc, LineNode, "eFontSize", ((Int32)this.eFontSize).ToString());
 
-            parentNode = xmlDoc.CreateElement("bTotal");
-            text = xmlDoc.CreateTextNode(bTotal ? "1" : "0");
-            parentNode.AppendChild(text);
-            LineNode.AppendChild(parentNode);
-            parentNode = xmlDoc.CreateElement("bGrandTotal");
-            text = xmlDoc.CreateTextNode(bGrandTotal ? "1" : "0");
-            parentNode.AppendChild(text);
-            LineNode.AppendChild(parentNode);
-            parentNode = xmlDoc.CreateElement("bBold");
-            text = xmlDoc.CreateTextNode(bBold ? "1" : "0");
-            parentNode.AppendChild(text);
-            LineNode.AppendChild(parentNode);
-            parentNode = xmlDoc.CreateElement("sDate");
+            AppendField(xmlDoc, LineNode, "bTotal", bTotal);
+            AppendField(xmlDoc, LineNode, "bGrandTotal", bGrandTotal);
+            AppendField(xmlDoc, LineNode, "bBold", bBold);
             // An empty date is written as "-999", the same marker that the numeric fields use.
-            text = xmlDoc.CreateTextNode(((sDate.Length == 0) ? "-999" : sDate));
-            parentNode.AppendChild(text);
-            LineNode.AppendChild(parentNode);
-            parentNode = xmlDoc.CreateElement("bUpperDevideLine");
-            text = xmlDoc.CreateTextNode(bUpperDevideLine ? "1" : "0");
-            parentNode.AppendChild(text);
-            LineNode.AppendChild(parentNode);
-            parentNode = xmlDoc.CreateElement("bPic");
-            text = xmlDoc.CreateTextNode(bPic ? "1" : "0");
-            parentNode.AppendChild(text);
-            LineNode.AppendChild(parentNode);
-            parentNode = xmlDoc.CreateElement("sImage");
-            text = xmlDoc.CreateTextNode(sImage);
-            parentNode.AppendChild(text);
-            LineNode.AppendChild(parentNode);
-            parentNode = xmlDoc.CreateElement("bLineDevider");
-            text = xmlDoc.CreateTextNode(bLineDevider ? "1" : "0");
-            parentNode.AppendChild(text);
-            LineNode.AppendChild(parentNode);
-            parentNode = xmlDoc.CreateElement("bSmoking");
-            text = xmlDoc.CreateTextNode(bSmoking ? "1" : "0");
-            parentNode.AppendChild(text);
-            LineNode.AppendChild(parentNode);
-            parentNode = xmlDoc.CreateElement("bDiscountPercent");
-            text = xmlDoc.CreateTextNode(bDiscountPercent ? "1" : "0");
-            parentNode.AppendChild(text);
-            LineNode.AppendChild(parentNode);
+            AppendField(xmlDoc, LineNode, "sDate", (sDate.Length == 0) ? "-999" : sDate);
+            AppendField(xmlDoc, LineNode, "bUpperDevideLine", bUpperDevideLine);
+            AppendField(xmlDoc, LineNode, "bPic", bPic);
+            AppendField(xmlDoc, LineNode, "sImage", sImage);
+            AppendField(xmlDoc, LineNode, "bLineDevider", bLineDevider);
+            AppendField(xmlDoc, LineNode, "bSmoking", bSmoking);
+            AppendField(xmlDoc, LineNode, "bDiscountPercent", bDiscountPercent);
 
             // Extra-charge lines also get sFee, which formats cPrice as N2 directly, so the -888
             // and -777 codes appear here as numbers, e.g. "-888.00".
             if (bAdd)
             {
-                parentNode = xmlDoc.CreateElement("sFee");
-                text = xmlDoc.CreateTextNode(string.Format("{0} {1}", cPrice.ToString("N2"), _DBInterface.GetCurrencySymbol(iCurrency)));
-                parentNode.AppendChild(text);
-                LineNode.AppendChild(parentNode);
+                AppendField(xmlDoc, LineNode, "sFee", string.Format("{0} {1}", cPrice.ToString("N2"), _DBInterface.GetCurrencySymbol(iCurrency)));
             }
+        }
+
+        /// <summary>
+        /// Adds one child element holding sText to the end of ParentNode. The text node is created
+        /// even for an empty text, so an empty field is never written as a self-closing element.
+        /// </summary>
+        private static void AppendField(XmlDocument xmlDoc, XmlElement ParentNode, string sName, string sText)
+        {
+            XmlElement FieldNode = xmlDoc.CreateElement(sName);
+            FieldNode.AppendChild(xmlDoc.CreateTextNode(sText));
+            ParentNode.AppendChild(FieldNode);
+        }
+
+        /// <summary>
+        /// Boolean fields are written as "1" or "0".
+        /// </summary>
+        private static void AppendField(XmlDocument xmlDoc, XmlElement ParentNode, string sName, bool bValue)
+        {
+            AppendField(xmlDoc, ParentNode, sName, bValue ? "1" : "0");
         }
     }
 }
